When loading an order into the "Outros" tab fails partway, the delivery fields stay open for typing, but what the user enters is compared with values from an earlier load, or with nothing at all. Edits can then be dropped silently, or judged against another order's address.

A problem reading the participants should not affect delivery edits: they should still be saved correctly against the address on screen. If the delivery data itself cannot be loaded, those fields should not accept input until a later load succeeds. Carregar must keep returning the error, and read-only mode must stay as it is.

Carregar assigns myPedido first, raises myCarregando, fills the delivery controls and the internal contact, walks the participants, and only at the very end stores myTela_Carregada from _Valores_Tela. That dictionary is the baseline Aplicar compares the screen with. If anything throws between the first assignment and the last, the catch clears myCarregando and returns the exception, but it leaves myTela_Carregada as it was. The tab then holds a new order, a partly or fully refreshed screen, and an old baseline.

The harm depends on where the failure happens. Suppose the previous load had "Campinas" as Cidade and the current one has "Santos". The delivery controls are filled, so the screen shows "Santos", and then the participants loop throws. The baseline still says "Campinas". If the user now types "Campinas" into the address, the screen equals the baseline, so Aplicar sees no change in that field and the order keeps "Santos". The user sees one city and the order holds another, with nothing to signal it.

The first load has a different version of the same fault. If it fails, myTela_Carregada is still null, so the guard at the top of Aplicar returns every time. The address may be correctly on screen, yet everything typed over it is discarded. The comment in the catch says myCarregando is cleared so that later edits are not ignored, but in this case they are ignored anyway, because the missing baseline stops them just as well.

The root cause is that the baseline belongs to the delivery fields but is taken only after unrelated work. Nothing in the participants list feeds it. So I take it as soon as the delivery controls and the contact are filled, before the participants are touched. In the example above, the baseline becomes "Santos" even though the loop throws afterwards, and typing "Campinas" is recognised as a change and goes to the order.

That leaves failures earlier than that point, such as pedido.Cabecalho.Pedido throwing. Here no baseline can be trusted: the controls may hold the previous order's address while myPedido already points to the new one. I therefore set myTela_Carregada to null at the start of each load. The existing guard in Aplicar then refuses to write, which is right, because a field typed onto the old address would otherwise end up alone in the new order.

Refusing to write is only half an answer, since fields that accept typing and then discard it are the complaint in the first place. So I add a small method, Ajustar_Edicao_Entrega, that enables the identification, document, address and XML controls only when a baseline exists. The next load that gets through the delivery part opens them again. I leave the Buscar button out of it on purpose: it acts on the order rather than on what is on screen, so it can remain a way forward after a failed load.

I consider simply nulling the baseline in the catch and leaving the rest alone. It is shorter, but it would make every participant problem block delivery edits that are perfectly sound. Restoring the previous myPedido on failure is also tempting, yet it would leave the tab working on an order the caller has already moved away from. Separating the two kinds of failure by where the baseline is taken needs no extra flag, because a null myTela_Carregada already says everything.

Both outcomes need the same closing steps, so I move them to a finally block: first adjust the controls, then clear myCarregando. The order matters, because disabling a control that has focus can raise a leave event, and probably that leads to Aplicar. With myCarregando still true at that moment, the guard returns at once. The catch still returns the exception and success still returns null, so the forms that call Carregar and use its result keep the same contract.

Read-only mode needs care. Bloquear locks the controls through its own extension methods, and I do not want to assume which property those use, since setting Enabled to true could undo part of the lock. Ajustar_Edicao_Entrega therefore returns immediately when myEditavel is false, and the existing call to Bloquear inside Carregar stays where it is. In that mode the earlier baseline is harmless, as Aplicar never passes its first condition.

A test should pin down three situations in edit mode. With a participant that makes the loop throw, Carregar returns the error, the delivery fields are enabled, and changing Cidade back to the earlier load's value reaches the order. With a header that cannot be read, Carregar returns the error, the four delivery controls are disabled and Aplicar writes nothing. After a good load follows that failure, the controls are enabled and an Aplicar without edits writes nothing. A read-only instance should look the same after a failed load as before it.

@@ -37,7 +37,8 @@
         private bool myCarregando;
         /// <summary>
         /// Screen values as of the last load or save, keyed like _Valores_Tela; Aplicar compares
-        /// against it and replaces it after each write.
+        /// against it and replaces it after each write. Null while the delivery fields do not hold
+        /// the values of myPedido: before the first load, or after one that failed to fill them.
         /// </summary>
         private Dictionary<string, object> myTela_Carregada;
         private BriveVan.Componentes.CALTARIXEndereco_Completo myEndereco =
@@ -95,8 +96,9 @@
         /// <summary>Compara com o carregado; só grava o que mexeu.</summary>
         public void Aplicar()
         {
-            // Returns early before the first Carregar (no order or snapshot), during a load, or in
-            // read-only mode.
+            // Returns early before the first Carregar (no order or snapshot), after a load that
+            // could not fill the delivery fields (no snapshot), during a load, or in read-only
+            // mode.
             if (!myEditavel || myCarregando || myTela_Carregada == null || myPedido == null) return;
 
             var tela = _Valores_Tela();
@@ -226,6 +228,24 @@
         }
 
         /// <summary>
+        /// Opens the delivery fields only while there is a snapshot to compare against; without
+        /// one Aplicar writes nothing, and whatever the user typed would be lost.
+        /// </summary>
+        private void Ajustar_Edicao_Entrega()
+        {
+            // In read-only mode Bloquear alone decides the state of the controls.
+            if (!myEditavel) return;
+
+            var bPode_Editar = myTela_Carregada != null;
+
+            // The Buscar button is left alone: it works on the order, not on the screen values.
+            textEdit_Entrega_Identificacao.Enabled = bPode_Editar;
+            textEdit_Entrega_Documento.Enabled = bPode_Editar;
+            myEndereco.Enabled = bPode_Editar;
+            checkEdit_Entrega_XML.Enabled = bPode_Editar;
+        }
+
+        /// <summary>
         /// Errors are returned, not thrown; null means success.
         /// </summary>
         public Exception Carregar(BriveVan.Negocios.Vendas.Pedidos.Pedido_Venda pedido)
@@ -236,6 +256,9 @@
                 // Set before any control assignment, because those assignments can raise handlers
                 // that call Aplicar.
                 myCarregando = true;
+                // The old snapshot describes the previous load; it must not survive if this one
+                // fails before the delivery fields are filled.
+                myTela_Carregada = null;
 
                 var cab = pedido.Cabecalho.Pedido;
 
@@ -252,6 +275,11 @@
                 checkEdit_Entrega_XML.Checked = cab.Entrega_Endereco_Envia_XML;
 
                 textEdit_Contato_Interno.Text = cab.Contato_Interno;
+
+                // Taken as soon as the delivery fields are filled, so the snapshot matches exactly
+                // what _Valores_Tela reads now. The participants are not part of it: an error while
+                // reading them below must not leave the delivery fields without a snapshot.
+                myTela_Carregada = _Valores_Tela();
 
                 var lProfissionais = new List<Linha_Profissional>();
                 foreach (var p in pedido.Participantes.Participantes)
@@ -275,18 +303,19 @@
                 // Locks again after filling, so controls stay read-only after a reload.
                 if (!myEditavel) Bloquear();
 
-                // Taken after every control is filled, so the snapshot matches exactly what
-                // _Valores_Tela reads now.
-                myTela_Carregada = _Valores_Tela();
-                myCarregando = false;
-
                 return null;
             }
             catch (Exception e)
             {
+                return e;
+            }
+            finally
+            {
+                // Done before myCarregando is cleared, because disabling a focused control can
+                // raise Leave.
+                Ajustar_Edicao_Entrega();
                 // Cleared on failure too; otherwise Aplicar would ignore every later edit.
                 myCarregando = false;
-                return e;
             }
         }
 
